When someone edits a bitfield setting, nothing on the point says what a write would do to the device. The write command only becomes available. The user has to compare two columns of check boxes, and a difference in a bit that has no flag does not appear in either column. Let the point tell the view whether edits are pending, which flags a write would switch on, and which it would switch off, including bits without a name. Also let the user drop pending edits and return to the last value read from the device. Writing must behave as it does today.

The point holds two numbers that matter here, DeviceValue as last read and ConfigValue as the pending value. The only place where I see them compared is the enabling condition of WriteValueCommand, which asks for ConfigValue != DeviceValue and a visible point. That comparison yields a single yes or no, and it only reaches the user as an enabled button. Nothing says which bits are responsible.

The two bit collections do not close that gap. Each one shows its own side, so the user must match rows by eye to find the difference. Worse, a bit only has a row if a flag exists for it, while ConfigValue is a whole UInt32. The configuration page assigns ConfigValue from parsed text, so a value carrying bits that no flag covers is quite possible. In that case the write command is enabled although every row agrees.

A concrete case: DeviceValue is 0x05, ConfigValue is 0x0C, and flags exist for Index 0, 2 and 3. Today the point offers the two numbers and an enabled write command, provided it is visible. With the new members, the bits to set are 0x0C AND NOT 0x05, which is 0x08, so FlagsToSetText is the name at Index 3. The bits to clear are 0x05 AND NOT 0x0C, which is 0x01, so FlagsToClearText is the name at Index 0. Index 2 is set on both sides and appears in neither text.

The second case is the hidden one. Take DeviceValue 0x01 and ConfigValue 0x101 with flags only for Index 0 to 3. Today no check box differs, yet the values do. Under the new lines FlagsToSetText reads 0x00000100 and FlagsToClearText is empty. The user can at least see that something outside the named flags is about to be written, and can decide whether that is wanted.

I keep the two directions as separate strings rather than building one sentence. A view can then put its own caption on each, colour them differently or hide an empty one, and I do not bake wording into the model. HasPendingChanges sits beside them as the plain boolean, because triggers and the new command want a boolean and not a test for empty text.

The obvious alternative is to compare IsChecked between the two collections, matching rows by Index, much as the page view model already pairs them. I decide against it for two reasons. It would miss bits without a row, which is half of the problem. It would also depend on which point the bit objects read from, and the page builds points from other points, so a bit's state need not be this point's state. I therefore use the bits only for Index and Name and take the values from this point's own ConfigValue and DeviceValue.

DescribeFlags does the translation for both directions. It starts with every bit of the mask marked as unnamed, walks ConfigBitfieldsCollection, and strikes out each bit for which it finds a name. Whatever remains is appended as one hexadecimal number of eight digits. A flag whose name is null or empty is skipped on purpose, so its bit stays in the remainder. Otherwise such a flag would produce an empty text while HasPendingChanges is true, which would be the same silence again.

I write the bit mask as 1u shifted by the index, so the whole computation stays unsigned. For Index 31 that gives 0x80000000 without passing through a negative integer, and the later AND and complement stay within UInt32. An empty flag collection needs no special treatment either: the loop does nothing and the entire mask comes out as hexadecimal.

Dropping edits needs little new behaviour. LoadDeviceValue already copies the device value into the pending value and refreshes the config bits, so DiscardChangesCommand simply runs it. The command does not read the device first. It returns to the last known value, which is also what both texts are measured against, so what the user sees as pending is exactly what goes away.

The enabling condition of the discard command deliberately differs from that of the write command. Writing requires the point to be visible, because it touches the device. Discarding only changes the local pending value, so it is enough that something is pending. If a point becomes hidden after it was edited, being able to drop the edit is harmless and arguably useful. I leave the write condition untouched and add a remark beside it so that the difference reads as intentional.

Notification is the part that is easy to get half right. The three members depend on both numbers, so they have to be announced from both sides. In the ConfigValue setter I do this after the config bits have refreshed, and only when SetProperty reports a real change. In Update I do it once the device bits have been told to re-read, just before the method returns DeviceValue. Without the second place the texts would still list flags after a successful write.

Update announces them every time, even if the device value is the same as before. I could remember the previous value and compare, but the device bits beside it are refreshed unconditionally too, and an extra announcement only makes a binding read a short string again. Anyone listening to PropertyChanged will receive three more names. A listener that reacts to every name without checking it would do extra work, and whether one exists still has to be checked.

After a write, the result follows from what the device reports. If it takes the value, the next Update makes the two numbers equal, HasPendingChanges becomes false and both texts are empty. If it refuses a bit, that bit stays listed, which is honest. Should DeviceValue ever change by some path other than Update, the texts would probably lag until the next one, just as the device bits would.

A test should pin the 0x05 and 0x0C case with all three members, and the 0x101 case with its hexadecimal remainder. It should include a flag with an empty name, and Index 31 in both directions. It should check that changing ConfigValue announces the three names once each, that setting the same value announces nothing, and that Update announces them as well. Finally, executing the discard command should leave ConfigValue equal to DeviceValue, empty both texts, and make the command report that it cannot run, even for a point that is not visible.

@@ -4,9 +4,12 @@
  * reading DeviceValue, refreshed by Update, and one reading and editing ConfigValue, the pending
  * value. Setting a config bit rewrites ConfigValue, which then tells every config bit to refresh;
  * Update does the same for the device bits. WriteValueCommand writes ConfigValue, calls Update
- * and, for a single write, asks StoreParameterAction to persist it.
+ * and, for a single write, asks StoreParameterAction to persist it. HasPendingChanges,
+ * FlagsToSetText and FlagsToClearText tell what such a write would change on the device, and
+ * DiscardChangesCommand drops the pending edits again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -92,9 +95,13 @@
             set
             {
                 // The refresh runs only when the value really changed; each config bit raises
-                // IsChecked so check boxes re-read the new bits.
+                // IsChecked so check boxes re-read the new bits. The pending changes depend on
+                // this value as well and are announced last.
                 if (SetProperty(ref _ConfigValue, value))
+                {
                     ConfigBitfieldsCollection.ForEach(p => p.ValueChanged());
+                    PendingChangesChanged();
+                }
             }
         }
 
@@ -117,6 +124,51 @@
         /// These bitfields are updated dynamically.
         /// </summary>
         public ObservableCollection<VBitfieldBit> ConfigBitfieldsCollection { get; private set; }
+
+        #endregion
+
+        #region PendingChanges
+
+        /// <summary>
+        /// True while ConfigValue differs from the value last read from the device, including
+        /// differences in bits that no flag covers.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return ConfigValue != DeviceValue; }
+        }
+
+        /// <summary>
+        /// Names of the flags a write would switch on, separated by commas. Empty if there are
+        /// none. Bits without a name are given as one hexadecimal number at the end.
+        /// </summary>
+        public String FlagsToSetText
+        {
+            get { return DescribeFlags(ConfigValue & ~DeviceValue); }
+        }
+
+        /// <summary>
+        /// Names of the flags a write would switch off, in the same form as FlagsToSetText.
+        /// </summary>
+        public String FlagsToClearText
+        {
+            get { return DescribeFlags(DeviceValue & ~ConfigValue); }
+        }
+
+        private ICommand _DiscardChangesCommand;
+
+        /// <summary>
+        /// Drops the pending edits and returns to the value last read from the device. The device
+        /// itself is neither read nor written.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return _DiscardChangesCommand ?? (_DiscardChangesCommand = new RelayCommand(obj => LoadDeviceValue(),
+                                                                                            obj => HasPendingChanges));
+            }
+        }
 
         #endregion
 
@@ -135,6 +187,8 @@
                 // Created once and cached. A boxed true parameter means a multi-write and skips
                 // the store step; null or anything else is a single write. The command is enabled
                 // only while the pending value differs from DeviceValue and the point is visible.
+                // DiscardChangesCommand does not ask for visibility, as it never touches the
+                // device.
                 return _WriteValueCommand ?? (_WriteValueCommand = new RelayCommand(obj => WriteValue(((obj as bool?) == true)),
                                                                                     obj => ConfigValue != DeviceValue && PointVisibility == Visibility.Visible));    
             }
@@ -274,6 +328,53 @@
             }
         }
 
+        #region Pending changes
+
+        /// <summary>
+        /// Lists the bits of the mask by flag name, in the order of the config bits. Only Index and
+        /// Name of the bits are used, never IsChecked, because the bits may be shared with another
+        /// point and would then report that point's value.
+        /// </summary>
+        /// <param name="mask">Bits to be described.</param>
+        private String DescribeFlags(UInt32 mask)
+        {
+            var names = new List<String>();
+
+            // Every bit counts as unnamed until a flag with a name is found for it.
+            UInt32 unnamedBits = mask;
+
+            foreach (var bit in ConfigBitfieldsCollection)
+            {
+                UInt32 bitMask = 1u << bit.Index;
+
+                // A flag with an empty name stays in unnamedBits, so it is not lost in the text.
+                if ((mask & bitMask) == 0 || String.IsNullOrEmpty(bit.Name))
+                    continue;
+
+                names.Add(bit.Name);
+                unnamedBits &= ~bitMask;
+            }
+
+            // Example: 0x100 without a flag for Index 8 gives 0x00000100.
+            if (unnamedBits != 0)
+                names.Add("0x" + unnamedBits.ToString("X8"));
+
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the difference between ConfigValue and
+        /// DeviceValue. Has to run whenever one of the two may have changed.
+        /// </summary>
+        private void PendingChangesChanged()
+        {
+            OnPropertyChanged("HasPendingChanges");
+            OnPropertyChanged("FlagsToSetText");
+            OnPropertyChanged("FlagsToClearText");
+        }
+
+        #endregion
+
         #region Property changed event
 
         protected void OnPropertyChanged(String propertyName)
@@ -319,9 +420,17 @@
             lock (DeviceBitfieldsCollection)
                 DeviceBitfieldsCollection.ForEach(b => b.ValueChanged());
 
+            // A new device value also changes what is still pending, e.g. nothing after a
+            // successful write.
+            PendingChangesChanged();
+
             return DeviceValue;
         }
 
+        /// <summary>
+        /// Replaces the pending value by the value last read from the device. Also run by
+        /// DiscardChangesCommand.
+        /// </summary>
         public void LoadDeviceValue()
         {
             // Copies the device value into the pending value; the explicit refresh after it also
